The test helpers can only hand a Debug reader one whole frame per update. Real serial readers rarely deliver that way. A frame often arrives split across several reads, and several frames can arrive together in one read. As things stand, no test can check that a decoder keeps a partial frame until the rest comes, or that it picks up every frame from a crowded buffer.

The helpers should be able to feed a meter:
- one frame in pieces, cut at chosen byte positions,
- one byte at a time,
- several frames back to back in a single update.

Existing single-frame feeding should keep working as it does now.

Today `Feed` does everything in one place. It finds the reader's window through the private `_meter` and `_form` fields. It turns the frame into bytes with `Encoding.Default`, writes them as dashed hex into `txtInput`, and clicks `btnSendUpdate` through `Click`, which pumps messages afterwards. One call means one update holding exactly one string, so every decoder test only ever sees complete, well-aligned frames.

That leaves a real gap. A decoder that only works when a frame starts and ends inside one update would pass every test written with these helpers. A reader on a serial port gets the line in arbitrary chunks. The cases worth pinning down are:
- a frame cut in the middle of its digits,
- a frame cut just before its trailing "\r\n",
- a frame arriving one byte at a time,
- two or three frames in one update.

The helpers should make each of these a one-line call in a test.

I want to keep the mechanics of sending in one spot, so I pull them out of `Feed` into two small pieces. A private `Send(Form, byte[])` sits next to `Click`; it sets `txtInput` from `BitConverter.ToString(bytes)` and clicks `btnSendUpdate`, exactly as `Feed` does now. An internal `ReaderForm(Meter)` sits next to `DebugMeter` and does the `_meter`/`_form` lookup. `Feed` becomes a single line over both, so its behaviour and the hex it types stay identical. Existing tests, including the ones that reach `_meter` directly through `Field`, are unaffected.

For several frames in one update, `FeedMany` simply concatenates the strings and hands them to `Feed`. I prefer joining strings over building byte arrays, because `Frame` already returns strings and tests compose them naturally, as in `FeedMany(m, Frame("1234"), Frame("0500", '3'))`.

For split frames, `FeedSplit(Meter, string, params int[] cuts)` takes byte offsets at which to cut. I considered a fixed chunk size instead, but offsets let a test aim exactly at the boundaries that matter, such as just after the range character or just before the CR. A byte-at-a-time wrapper, `FeedBytewise`, covers the exhaustive case by passing every offset from 1 to length−1. The cuts are byte offsets into `Encoding.Default.GetBytes(frame)` rather than character indices, so they line up with what the reader actually receives. For the ASCII frames `Frame` builds, the two are the same.

Edge cases:
- Cuts must rise strictly and stay strictly inside the frame, so no piece is empty. A cut of 0, a repeated cut, or a cut at or beyond the length throws `ArgumentOutOfRangeException` naming "cuts". That is a mistake in the test, not something to send.
- All pieces are sliced before the first `Send`. A bad cut list therefore fails without half-feeding the meter and leaving stale bytes in a decoder's buffer for the next test.
- With no cuts, `FeedSplit` sends the whole frame once, the same as `Feed`.
- `FeedBytewise` on an empty string clamps the range count at zero and sends a single empty update, which is what `Feed("")` does today.

`List<byte[]>` needs System.Collections.Generic, so that import comes along. `Skip`/`Take` come from System.Linq, which the file already uses.

A concrete case: `Frame("1234")` is "1012340000;0080\r\n", 17 bytes.
- Today the only option is one update with the hex "31-30-31-32-33-34-30-30-30-30-3B-30-30-38-30-0D-0A".
- `FeedSplit(m, Frame("1234"), 6, 15)` sends three updates. The first is "101234" (hex 31-30-31-32-33-34). The second is "0000;0080" (hex 30-30-30-30-3B-30-30-38-30). The third is "\r\n" (hex 0D-0A).
- A correct decoder should report the same reading after the third update as after a single `Feed`, and nothing new after the first two.
- `FeedBytewise` on the same frame makes 17 updates, each with one hex pair.
- `FeedSplit(m, Frame("1234"), 17)` throws before anything is sent.

Tests built on this should assert:
- a split frame yields exactly one reading, equal to the unsplit one;
- a frame cut just before "\r\n" is not reported early;
- `FeedMany` with two frames leaves the value of the last one.

Each update pumps for 50 milliseconds through `Click`, so byte-wise feeding of a 17-byte frame costs under a second per call. That is acceptable for a handful of cases, but a reason to prefer targeted cuts in most tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -45,12 +46,25 @@
             DecoderTests.Pump(50);
         }
 
+        /// <summary>Types the bytes as hex into a Debug reader window and sends them as one update.</summary>
+        private static void Send(Form form, byte[] bytes)
+        {
+            Field<TextBox>(form, "txtInput").Text = BitConverter.ToString(bytes);
+            Click(form, "btnSendUpdate");
+        }
+
         internal static Meter DebugMeter(string name)
         {
             var m = new Meter("Debug Reader", "", 0, name);
             MeterManager.Add(m);
             m.Start();
             return m;
+        }
+
+        /// <summary>The meter's Debug reader window.</summary>
+        internal static Form ReaderForm(Meter m)
+        {
+            return Field<Form>(Field<object>(m, "_meter"), "_form");
         }
 
         /// <summary>ES51964 frame: four digits read as hundredths of a volt; range ';' volts, '3' ohms; level '0' overload.</summary>
@@ -62,9 +76,41 @@
         /// <summary>Types the frame's bytes as hex into the meter's Debug reader window and sends it.</summary>
         internal static void Feed(Meter m, string frame)
         {
-            Form form = Field<Form>(Field<object>(m, "_meter"), "_form");
-            Field<TextBox>(form, "txtInput").Text = BitConverter.ToString(Encoding.Default.GetBytes(frame));
-            Click(form, "btnSendUpdate");
+            Send(ReaderForm(m), Encoding.Default.GetBytes(frame));
+        }
+
+        /// <summary>Sends several frames together in one update, as a reader can receive them back to back.</summary>
+        internal static void FeedMany(Meter m, params string[] frames)
+        {
+            Feed(m, string.Concat(frames));
+        }
+
+        /// <summary>
+        /// Sends a frame (or several joined) in pieces, cut before each of the given byte offsets,
+        /// so a decoder has to hold a partial frame between updates. Nothing is sent if a cut is bad.
+        /// </summary>
+        internal static void FeedSplit(Meter m, string frame, params int[] cuts)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(frame);
+            var pieces = new List<byte[]>();
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut <= start || cut >= bytes.Length)
+                    throw new ArgumentOutOfRangeException("cuts", cut, "Cuts must rise and lie inside the frame.");
+                pieces.Add(bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
+            pieces.Add(bytes.Skip(start).ToArray());
+            Form form = ReaderForm(m);
+            foreach (byte[] piece in pieces) Send(form, piece);
+        }
+
+        /// <summary>Sends a frame one byte per update.</summary>
+        internal static void FeedBytewise(Meter m, string frame)
+        {
+            int count = Encoding.Default.GetByteCount(frame);
+            FeedSplit(m, frame, Enumerable.Range(1, Math.Max(0, count - 1)).ToArray());
         }
 
         /// <summary>Closes every window without the questions a user's close asks, then drops the meters.</summary>
